The host-side smoke check for boss hazard telegraphs repeats itself in ways that make it awkward to change. The same bounded wait is written out three times, command-line flags are looked up in two different styles, and each forced boss action is spread over three arrays that only line up by index, with a separate hard-coded number for "everything matched". The arrival condition is buried in one long expression. Tidy this up so that adding or altering a checked action touches one spot. Flags, time limits, pass conditions, the logged summary and exit codes must stay as they are.

The coroutine does a simple job: start the host, wait for players, force three boss actions, check their telegraph counts, check arrival, then report. What makes it hard to follow is that the mechanics are written out at each point of use. I want to fold those mechanics away without altering what the run measures, because the result leaves the process as an exit code, 0 for a pass and 67 for a failure, and whatever reads that code probably knows nothing else about the run.

The flags are the smallest case. The method already stores the arguments in commandLine, and arrivalSmoke reads from it, but trioReview, motionReview and naturalReview each call Environment.GetCommandLineArgs() again. The arguments do not change while the process runs, so all four can go through one small local lookup over commandLine. The flag strings stay character for character, and naturalReview still requires trioReview as well.

The waits are the largest repetition. Joining, telegraph appearance and action completion all compute a deadline from Time.realtimeSinceStartup and then yield null until either the deadline passes or a condition holds. Only the condition and the limit differ: 25 seconds, 1 second and 3 seconds. A single helper coroutine that takes a condition and a number of seconds says all of that once, and the comment explaining why real time is used can sit beside the one loop it describes.

The conditions need turning round, since the present loops state when to keep waiting and the helper takes what is being waited for. ConnectedPlayers < requiredPlayers becomes ConnectedPlayers >= requiredPlayers, a count below the expected one becomes a count at or above it, and DevelopmentBossAction != NetworkEnemyAction.None becomes equality with None. These are exact negations, so the boundary does not move. With trioReview set, requiredPlayers is 3: at two connected players both forms keep waiting, and at three both stop.

The built-in WaitUntil is the obvious alternative, but in its plain form it has no limit, and the limit is the point here: a telegraph that never shows has to end as a clear mask bit and not as a hang. I could put the deadline inside each predicate, but then the deadline arithmetic would be back at all three call sites, which is the very thing I am trying to fold away.

Frame timing deserves care, because the code around these waits is sensitive to it. The helper tests the clock and the condition before its first yield, as the present loops do, so a condition that already holds costs it no frame of its own. The outer coroutine yields the helper's enumerator, and Unity runs that as a nested coroutine. To my knowledge the outer one resumes in the frame where the nested one finishes, including when it finishes at once. I would still confirm that on the engine version in use, since an added frame before the telegraph count is read is the one place where a difference could matter.

The launcher starts this smoke with StartCoroutine, so Unity itself drives the enumerator and nested yields are honoured. If something stepped it by hand, a yielded enumerator would have to be unrolled by that code. The method's name, signature and return type stay put, so that call keeps working untouched.

Next come the parallel arrays. The actions, the patterns and expectedCounts are read with the same index, and only a comment holds them together. Adding a fourth action to two of them and forgetting the third gives either an index error or a telegraph compared with the wrong count. One array of named tuples puts each action, its pattern and its count in one row, so a partly filled row does not compile. A dedicated struct would do the same, but it is more ceremony than three short rows used by one method deserve.

The literal 7 in the passed expression has the same weakness at a distance. It is the mask for exactly three steps, and nothing ties it to the array. I derive it as (1 << steps.Length) - 1. For three steps that is 8 - 1 = 7, the same comparison as today. With a fourth row it would be 15, whereas the present literal would reject a run where all four matched, because the mask would then be 15 and not 7.

The match itself has to stay exact. Take the Cage step, index 1, which expects 4. If the active count reaches 4, the wait ends, the equality holds and the step contributes 1 << 1, which is 2. If the count jumps from 3 to 5 between frames, the wait also ends, since 5 is at least 4, but equality fails and the bit stays clear. With Pulse and Sweep correct, the mask is then 1 | 4 = 5 and the run fails. Both the present lines and the new ones give these results, and it would be a mistake to reuse the wait's own condition as the verdict.

The loop keeps its index and its boss != null test in the header. A foreach would read a little better, but the index chooses the mask bit, and the null test is evaluated again before every step, so a boss that disappears partway through stops the sequence before the next action is forced. Because the values for each step are unpacked inside the loop body, the predicate passed to the wait captures that step's pattern and count and not a shared variable.

The arrival check mixes two questions: whether this run cares about arrival, and whether the arrival has settled. I leave the first in the coroutine as !arrivalSmoke || (roomStaged && ...) and move the second into its own method. That method needs a live boss, a room with PrismSanctumReady, a visual that is no longer in RiftWardenArrivalActive, and a scale within 0.001 of a uniform 1.65. A boss at scale 1.65 on every axis has distance 0 and passes; one still at 1.6 on every axis is about 0.087 away and fails, under both forms.

One small consequence is that runs without the arrival flag no longer look up the room and the visual, because the short circuit skips the method. At present both are fetched before arrivalReady is decided and then ignored in such runs. They are plain lookups whose results feed nothing but this check, so the outcome is the same. A missing boss also still yields false in an arrival run, now through an early return where there used to be a null visual.

To pin this down I would compare a run of each variant before and after: the summary line should show a localMask of 0x7 when all telegraphs match, and the exit code should be 0. The failing side matters as much. A host left without enough players should wait its 25 seconds, skip every boss step, report a mask of 0x0 and finish with 67. Temporarily changing one expected count in a step row should clear just that step's bit, which shows that the rows and the mask are tied together as intended.

@@ -18,10 +18,12 @@
         private IEnumerator NetworkBossHazardPatternHostSmoke()
         {
             string[] commandLine = Environment.GetCommandLineArgs();
-            bool arrivalSmoke = Array.IndexOf(commandLine, "-ascentNetworkBossArrivalSmoke") >= 0;
-            bool trioReview = Array.IndexOf(Environment.GetCommandLineArgs(), "-ascentCompactPartyBossTrioReview") >= 0;
-            bool motionReview = Array.IndexOf(Environment.GetCommandLineArgs(), "-ascentCompactPartyBossMotionReview") >= 0;
-            bool naturalReview = trioReview && Array.IndexOf(Environment.GetCommandLineArgs(), "-ascentCompactPartyEnemyNaturalReview") >= 0;
+            bool HasFlag(string flag) => Array.IndexOf(commandLine, flag) >= 0;
+
+            bool arrivalSmoke = HasFlag("-ascentNetworkBossArrivalSmoke");
+            bool trioReview = HasFlag("-ascentCompactPartyBossTrioReview");
+            bool motionReview = HasFlag("-ascentCompactPartyBossMotionReview");
+            bool naturalReview = trioReview && HasFlag("-ascentCompactPartyEnemyNaturalReview");
 
             AscentGame game = ascentGame ?? (ascentGame = FindFirstObjectByType<AscentGame>());
             // Counts as staged whenever this is not an arrival run; in an arrival run it is false
@@ -36,13 +38,8 @@
             int requiredPlayers = trioReview ? 3 : 2;
             StartHost();
 
-            // Uses real time, so a changed time scale cannot stretch the 25-second join window;
-            // the loop also ends as soon as enough players are connected.
-            float joinDeadline = Time.realtimeSinceStartup + 25f;
-            while (Time.realtimeSinceStartup < joinDeadline && ConnectedPlayers < requiredPlayers)
-            {
-                yield return null;
-            }
+            // Gives players 25 seconds to join and moves on as soon as enough are connected.
+            yield return WaitForBossHazardCondition(() => ConnectedPlayers >= requiredPlayers, 25f);
 
             bool rosterReady = ConnectedPlayers >= requiredPlayers;
             // When the roster is short the boss stays null, which skips every boss step below and
@@ -67,38 +64,34 @@
 
             yield return new WaitForSecondsRealtime(MigrationBossWeakPointSeconds);
 
-            // These three arrays are parallel and read with the same index: Pulse expects 1
-            // telegraph, Cage expects 4 and Sweep expects 4.
-            NetworkEnemyAction[] actions = { NetworkEnemyAction.BossPulse, NetworkEnemyAction.BossPrismCage, NetworkEnemyAction.BossPrismSweep };
-            BossTelegraphPattern[] patterns = { BossTelegraphPattern.Pulse, BossTelegraphPattern.Cage, BossTelegraphPattern.Sweep };
-            int[] expectedCounts = { 1, 4, 4 };
+            // Each step forces one boss action and gives the telegraph count its pattern must show.
+            (NetworkEnemyAction action, BossTelegraphPattern pattern, int expectedCount)[] steps =
+            {
+                (NetworkEnemyAction.BossPulse, BossTelegraphPattern.Pulse, 1),
+                (NetworkEnemyAction.BossPrismCage, BossTelegraphPattern.Cage, 4),
+                (NetworkEnemyAction.BossPrismSweep, BossTelegraphPattern.Sweep, 4)
+            };
+            // One bit per step, so three steps give 1|2|4 = 7.
+            int allStepsMask = (1 << steps.Length) - 1;
             int localMask = 0;
 
-            for (int i = 0; i < actions.Length && boss != null; i++)
+            for (int i = 0; i < steps.Length && boss != null; i++)
             {
-                boss.DevelopmentPrimeBossActionTimingProbe(actions[i]);
+                (NetworkEnemyAction action, BossTelegraphPattern pattern, int expectedCount) = steps[i];
+                boss.DevelopmentPrimeBossActionTimingProbe(action);
 
-                float telegraphDeadline = Time.realtimeSinceStartup + 1f;
-                while (Time.realtimeSinceStartup < telegraphDeadline
-                       && EnemyAttackTelegraph.ActiveBossPatternCount(patterns[i]) < expectedCounts[i])
-                {
-                    yield return null;
-                }
+                yield return WaitForBossHazardCondition(
+                    () => EnemyAttackTelegraph.ActiveBossPatternCount(pattern) >= expectedCount, 1f);
 
-                // The count must match exactly, so too many telegraphs also leaves the bit clear;
-                // if all three match, the mask is 1|2|4 = 7.
-                if (EnemyAttackTelegraph.ActiveBossPatternCount(patterns[i]) == expectedCounts[i])
+                // The count must match exactly, so too many telegraphs also leaves the bit clear.
+                if (EnemyAttackTelegraph.ActiveBossPatternCount(pattern) == expectedCount)
                 {
                     localMask |= 1 << i;
                 }
 
                 // Waits up to 3 seconds for the forced action to finish, so the next action does
                 // not overlap its telegraphs.
-                float actionDeadline = Time.realtimeSinceStartup + 3f;
-                while (Time.realtimeSinceStartup < actionDeadline && boss.DevelopmentBossAction != NetworkEnemyAction.None)
-                {
-                    yield return null;
-                }
+                yield return WaitForBossHazardCondition(() => boss.DevelopmentBossAction == NetworkEnemyAction.None, 3f);
 
                 yield return new WaitForSecondsRealtime(motionReview ? 1.05f : 0.25f);
             }
@@ -110,18 +103,9 @@
 
             yield return new WaitForSecondsRealtime(naturalReview ? 12f : 3f);
 
-            ExpeditionRoomEnvironment room = FindFirstObjectByType<ExpeditionRoomEnvironment>();
-            EnemyVisual visual = boss != null ? boss.GetComponent<EnemyVisual>() : null;
-            // Outside arrival runs this passes automatically; otherwise the boss's scale must lie
-            // within 0.001 of a uniform 1.65.
-            bool arrivalReady = !arrivalSmoke
-                || (roomStaged
-                    && room != null
-                    && room.PrismSanctumReady
-                    && visual != null
-                    && !visual.RiftWardenArrivalActive
-                    && Vector3.Distance(boss.transform.localScale, Vector3.one * 1.65f) < 0.001f);
-            bool passed = rosterReady && boss != null && localMask == 7 && arrivalReady;
+            // Outside arrival runs this passes automatically.
+            bool arrivalReady = !arrivalSmoke || (roomStaged && BossHazardArrivalSettled(boss));
+            bool passed = rosterReady && boss != null && localMask == allStepsMask && arrivalReady;
 
             Debug.Log(string.Format(
                 "[NetworkBossHazardPatternHostSmoke] roster={0}/{1} localMask=0x{2:X} connected={3} roomStaged={4} arrivalReady={5} scale={6} passed={7}",
@@ -141,5 +125,31 @@
             // shutdown proceed first.
             Application.Quit(passed ? 0 : 67);
         }
+
+        // Waits until the condition holds or the limit runs out. Uses real time, so a changed time
+        // scale cannot stretch the limit; the caller checks afterwards which of the two happened.
+        private static IEnumerator WaitForBossHazardCondition(Func<bool> reached, float seconds)
+        {
+            float deadline = Time.realtimeSinceStartup + seconds;
+            while (Time.realtimeSinceStartup < deadline && !reached())
+            {
+                yield return null;
+            }
+        }
+
+        // The room must be ready, the arrival over and the boss's scale within 0.001 of a uniform 1.65.
+        private static bool BossHazardArrivalSettled(EnemyAgent boss)
+        {
+            ExpeditionRoomEnvironment room = FindFirstObjectByType<ExpeditionRoomEnvironment>();
+            if (boss == null || room == null || !room.PrismSanctumReady)
+            {
+                return false;
+            }
+
+            EnemyVisual visual = boss.GetComponent<EnemyVisual>();
+            return visual != null
+                && !visual.RiftWardenArrivalActive
+                && Vector3.Distance(boss.transform.localScale, Vector3.one * 1.65f) < 0.001f;
+        }
     }
 }
